A query can be read as all rows, a count, an aggregate row or one page, but there is no way to ask where a given item stands in the result. A caller who wants to open the list on the page holding a known item has to read every row in order and count. We want to get an item's 1-based position from the database, under the same filters, ordering, random subset and DISTINCT handling as the list itself, and to turn that position into a page number for paging. An item outside the result must be recognisable. Existing queries stay as they are.

Paging here works in one direction only. The page query takes a page number, sends `(pageIndex - 1) * pageSize` as `@offset_` and `pageSize` as `@fetch_`, and appends the OFFSET clause. Nothing answers the reverse question: given an item, which page is it on? A caller who has only the key must run the unpaged query, walk the rows and count until the key turns up, which moves the entire result to the client to learn one number.

The number has to come from the same query that produces the list. If a caller writes a separate counting query by hand, it drifts as soon as a filter, the ordering or the template changes. So I want the position to go through `Build`, which already collects the FROM and WHERE text and the order entries before it picks a statement shape. The new form is then one more shape placed on top of `from` and `order`, and it follows every condition without repeating any.

The enum of procedure types is the first place one might look for a new form, but it is a type of its own that other code probably switches on, and a position query also needs an argument that the other forms do not have. I prefer an optional last parameter on `Build`, `itemKey`, with null meaning an ordinary query. `Build` is private, so no outside caller is touched, and calls that pass four arguments keep compiling and take the same branches as before.

Because null carries that meaning, the public method `ToPositionSql` has to refuse a null key. Otherwise it would silently return the full list query, and a caller reading one scalar from it would take the first column of the first row for a position. An `ArgumentNullException` is the plain answer there.

The shape itself numbers the rows in the full order and picks the wanted key outside. Take a template with FROM `Products p`, the key `p.ID`, the ordering `p.Price DESC`, no conditions, and the item 57. Today the only route is to read every product in price order. With the new form the text is `SELECT MIN(rownum_) FROM (SELECT p.ID AS key_, ROW_NUMBER() OVER (ORDER BY p.Price DESC, p.ID) AS rownum_ FROM Products p) pos_ WHERE key_ = @p0`, with `@p0` equal to 57, and one value comes back.

The key is selected under the fixed alias `key_`, because the outer query cannot see the table prefix. I take the item's own key column and not the column configured for key lists, since that one may hold a parent's key, and then many rows would match one value. Where the query has no key column at all, the position cannot be defined, and `PositionSql` throws `EConfigMissing` in the same wording style as the other configuration errors.

`MIN` does two jobs. A join can repeat an item, and then the earliest row is the one to page to. An aggregate without GROUP BY also always gives exactly one row, so an item that the filters exclude comes back as NULL instead of an empty result. The caller gets one uniform thing to read, and NULL can never be confused with a real position, which starts at 1.

DISTINCT needs care. A window function is evaluated before duplicates are dropped, so `ROW_NUMBER` would count repeated rows that the list never shows. If items A, A, B come out of the join in that order, B gets 3 although the DISTINCT list shows it second. `DENSE_RANK` gives the two A rows the same number and B gets 2. This holds because repeated rows tie on every order entry. The limit is a DISTINCT select list that shows one key in several differing rows which still tie in the order: those count once. I accept that, since such a list does not have one row per item anyway.

The test for DISTINCT already exists in the count branch as a `TrimStart` and `StartsWith` on the select list. Two copies of that expression could come to disagree, so I give it a small helper, `IsDistinct`, and let both places use it. The comparison is the same one, ignoring case, so the count query comes out unchanged.

A random subset is the other case that shifts positions. `RndIndexs` is set on the procedure from the surrounding `DynamicSql` code, so a list can consist of chosen rows only. With `RndIndexs` {2, 5} the list has two rows, and the item numbered 5 is the second of them. Answering 5 would point past the end. `PositionSql` therefore keeps the listed numbers and numbers them again, so that item gets 2, and an item at row 3 gets NULL. In that shape the first numbering must be `ROW_NUMBER` even with DISTINCT, because the random branch numbers the rows that way itself and the listed positions refer to those numbers.

Turning a position into a page is easy to get off by one, so `GetPageIndex` sits next to the method whose argument it feeds. With `pageSize` 20, position 40 gives 39 / 20 + 1, which is 2, and position 41 gives 3, whose offset is 40, so row 41 is the first row of that page. If item 57 stands at 47, the page is 3 as well. The parameter is a `long` because the numbering functions return bigint on SQL Server, and an `int` would only invite a wrong cast.

For a position below 1, or a page size below 1, `GetPageIndex` returns 1. Returning 0 for "not found" looks natural but is a trap: the paging method takes a page below 1 as a request for all rows, so a missing item would load the entire list. A caller who must tell a missing item apart looks at the NULL before converting it. Without a page size, everything is on one page, so 1 is right there too.

Two limits remain. An ordering in the template that names a select alias works in a plain ORDER BY but not inside OVER, and the position form shares that restriction with the random one; whether any configured template does this still has to be checked. The position and the page are also two separate reads, so a row inserted between them can move the item over a page edge. The cache key is still formed from the ordinary query without an item, so whoever caches a position has to add the item's key to the cache key.

Tests should pin the text and the parameters for the plain case, and then the behaviour against a small table: an item in the middle, one excluded by a filter giving NULL, a repeated item giving its first row, the A, A, B case with DISTINCT giving 2, and the {2, 5} subset giving 2 for row 5. `GetPageIndex` wants 1, 20, 21, 40 and 41 with a page size of 20, plus 0 as position and 0 as page size. A count over a DISTINCT select list should be compared as well, as that branch now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds, on each call, the SQL text and parameter list of one read query from a configured
- * template, three filter trees, an ordering and the selected fields, in four forms: all rows, a
- * row count, one aggregate row, and a page through OFFSET .. FETCH. Build is the single path: it
+ * template, three filter trees, an ordering and the selected fields, in five forms: all rows, a
+ * row count, one aggregate row, a page through OFFSET .. FETCH, and the position of one item
+ * among the rows (from which GetPageIndex gives its page). Build is the single path: it
  * checks the template, names the selected fields' aliases, collects the WHERE parts (template
  * condition, owner, key list, then each filter tree through GroupSql and ValueSql), forms the
  * ORDER BY, picks the statement shape and last adds the ID and extra parameters. Values always
@@ -175,6 +176,38 @@
         }
 
         /// <summary>
+        /// The position of one item among the rows of the Common form, with the same filters, ordering and
+        /// random rows: a single value (bigint), from 1, or NULL when the item is not among them. An item
+        /// that stands in several rows gives the first. GetPageIndex turns the position into a page.
+        /// </summary>
+        public string ToPositionSql(object itemKey, out CommandType commandType, out SqlParameter[] parameters)
+        {
+            // Build takes a null key as an ordinary query, which would list the rows instead.
+            if (itemKey == null)
+                throw new ArgumentNullException("itemKey");
+            List<SqlParameter> list = new List<SqlParameter>();
+            string sql = Build(EnumProcedureType.Common, true, true, list, itemKey);
+            commandType = CommandType.Text;
+            parameters = list.ToArray();
+            return sql;
+        }
+
+        /// <summary>
+        /// The page (from 1, as ToPageSql takes it) that holds the row at the given position; the first page
+        /// when the position or pageSize is below 1.
+        /// </summary>
+        public static int GetPageIndex(long position, int pageSize)
+        {
+            // Never 0: ToPageSql reads a page below 1 as all rows, so an item that was not found
+            // would load the whole list.
+            if (position < 1 || pageSize < 1)
+                return 1;
+            // Example: with pageSize 20, position 40 is the last row of page 2 and 41 the first of
+            // page 3.
+            return (int)((position - 1) / pageSize) + 1;
+        }
+
+        /// <summary>
         /// Identifies the query with its current values (a cache key).
         /// </summary>
         public string ToHash()
@@ -219,7 +252,11 @@
                 field.SqlFieldName = "sf_" + field.ConstraintDef.Name.ToLower();
         }
 
-        private string Build(EnumProcedureType procedureType, bool withOrdering, bool withRndIndexes, List<SqlParameter> parameters)
+        /// <summary>
+        /// The SQL of the given form, its parameters added to the list. With an itemKey the SQL gives that
+        /// item's position among the rows instead of the rows themselves.
+        /// </summary>
+        private string Build(EnumProcedureType procedureType, bool withOrdering, bool withRndIndexes, List<SqlParameter> parameters, object itemKey = null)
         {
             if (string.IsNullOrEmpty(QueryConfig.From))
                 throw new EConfigMissing("Business config: query " + QueryConfig.Name + " has no FROM");
@@ -269,10 +306,14 @@
 
             string sql;
             string select = GetSelectList();
+            // A position needs only the key and the order; the select list matters just for its
+            // DISTINCT. PositionSql looks after the random rows itself.
+            if (itemKey != null)
+                sql = PositionSql(from, order, IsDistinct(select), itemKey, parameters);
             // Rows are numbered in the full order and only those listed are kept; Aggregate
             // ignores the list. Example: RndIndexs {2, 5} keeps rows 2 and 5, returned in that
             // order.
-            if (withRndIndexes && RndIndexs != null && procedureType != EnumProcedureType.Aggregate)
+            else if (withRndIndexes && RndIndexs != null && procedureType != EnumProcedureType.Aggregate)
             {
                 if (order.Count == 0)
                     order.Add("(SELECT NULL)");
@@ -288,7 +329,7 @@
             {
                 // A select list starting with DISTINCT is counted as a subquery, since COUNT(*)
                 // over the bare FROM would count duplicates.
-                if (select.TrimStart().StartsWith("DISTINCT", StringComparison.OrdinalIgnoreCase))
+                if (IsDistinct(select))
                     sql = "SELECT COUNT(*) FROM (SELECT " + select + from + ") cnt_";
                 else
                 {
@@ -395,6 +436,41 @@
             if (column == null)
                 throw new EConfigMissing("Business config: query " + QueryConfig.Name + " gives no column (in) for a key list");
             return column;
+        }
+
+        /// <summary>
+        /// One value: the item's position in the given order, NULL when no row has its key.
+        /// </summary>
+        private string PositionSql(string from, List<string> order, bool isDistinct, object itemKey, List<SqlParameter> parameters)
+        {
+            // The item's own key, not the "in" column, which may hold the key of a parent.
+            string key = GetKeyColumn();
+            if (key == null)
+                throw new EConfigMissing("Business config: query " + QueryConfig.Name + " gives no key column for an item's position");
+            // Numbers are given before DISTINCT drops the repeated rows. Those tie in the full
+            // order, so DENSE_RANK counts them once, as the list shows them. The random rows are
+            // picked by ROW_NUMBER even with DISTINCT, so their numbers must be made the same way.
+            string numbering = isDistinct && RndIndexs == null ? "DENSE_RANK" : "ROW_NUMBER";
+            // The order is never empty here: Build has closed it with this same key.
+            string sql = "SELECT " + key + " AS key_, " + numbering + "() OVER (ORDER BY " + string.Join(", ", order) + ") AS rownum_" + from;
+            // The kept rows are numbered again. Example: with RndIndexs {2, 5} the item at row 5
+            // is the second of the list, and the item at row 3 is not in it.
+            if (RndIndexs != null)
+            {
+                sql = "SELECT key_, ROW_NUMBER() OVER (ORDER BY rownum_) AS rownum_ FROM (" + sql + ") rnd_ WHERE "
+                    + InList("rownum_", RndIndexs, false, parameters);
+            }
+            // MIN takes the first of an item's rows, and gives one row with NULL when there is
+            // none.
+            return "SELECT MIN(rownum_) FROM (" + sql + ") pos_ WHERE key_ = " + AddParameter(parameters, itemKey);
+        }
+
+        /// <summary>
+        /// True for a select list that starts with DISTINCT.
+        /// </summary>
+        private static bool IsDistinct(string select)
+        {
+            return select.TrimStart().StartsWith("DISTINCT", StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetExpression(ConstraintDef constraint)
